The planning panel is meant to follow the order the elements are listed in: every step up to and including the current one shows as on, and every later step as off. But the progression is worked out by walking a Dictionary, whose enumeration order is not guaranteed. Steps could light up or animate in the wrong order. The progression should always follow the configured list order.

SwitchState decides which elements are "before" the requested state by enumerating planningDic. It starts with on false and calls SetOn with !on for each pair. When it reaches the key equal to the state, it flips on to true, so every later pair gets SetOn(false). The result is only meaningful if enumeration visits the elements in the sequence the designer put in the elements list, such as APPROACH, GO, ESCAPE. Dictionary<string, T> does not promise any enumeration order. It often matches insertion order in practice, but that is an implementation detail. It can break once the dictionary's internals differ, such as after removals or on another runtime. The doc comment even says it walks "the dictionary in its enumeration order", which names the weakness rather than the intended behaviour.

Here is a concrete case. With elements APPROACH, GO, ESCAPE and SwitchState("GO"), the intended result is APPROACH on with completeObj shown, GO on with incompleteObj shown, and ESCAPE off with completeObj shown. If the dictionary happened to yield GO, ESCAPE, APPROACH, the current loop would turn GO on and then turn ESCAPE and APPROACH off. A step the player has already passed would then play animOut.

I could iterate the public elements list directly in SwitchState. That list is public and can be appended to after Start, though; the test world adds elements to it from outside. An element added after Start would then be animated even though it is absent from planningDic and could never be a valid state. Instead I take an ordered snapshot, planningOrder, in the same Start loop that fills planningDic. The set of elements considered stays exactly what it is today, and only the order becomes explicit. The dictionary keeps its job of fast lookup for the ContainsKey check. The loop body keeps the same on/current logic and the same SetActive calls, now reading from the element instead of the pair.

For edge cases, duplicate names still make planningDic.Add throw in Start, as before. The snapshot is filled in the same loop, so nothing new can go wrong there. The null check on planningDic at the top of SwitchState still covers calls before Start, and planningOrder is assigned alongside it, so it is never null when the loop runs. An unknown or repeated state still returns early before the loop. The GO handling in SetOn is untouched. The callers switching between APPROACH, GO and ESCAPE get the same results whenever the dictionary happened to enumerate in insertion order, which is the case they rely on today.

A test should build three elements in a known order, call SwitchState on the middle one, and assert the on flags and the incompleteObj/completeObj visibility per element. A second call on the last element should check that the earlier ones stay on without replaying animIn, since SetOn returns early when the flag is unchanged. The doc comment on SwitchState must be rewritten to describe list order.

@@ -22,6 +22,7 @@
 	static PlanningManager instance;
 	public List<PlanningElement> elements = new List<PlanningElement> ();
 	private Dictionary<string, PlanningElement> planningDic;
+	private List<PlanningElement> planningOrder;
 	private string currentState = string.Empty;
 
 	public AnimationClip animIn;
@@ -33,8 +34,10 @@
 
 	void Start () {
 		planningDic = new Dictionary<string, PlanningElement> ();
+		planningOrder = new List<PlanningElement> ();
 		foreach (PlanningElement element in elements) {
 			planningDic.Add(element.name, element);
+			planningOrder.Add(element);
 		}
 		SwitchState ("APPROACH");
 		instance = this;
@@ -46,9 +49,9 @@
 	}
 	
 	/// <summary>
-	/// Walking the dictionary in its enumeration order, every element up to and including the match
-	/// is turned on and every later one off; only the current element shows incompleteObj, and the
-	/// others show completeObj. Unknown or repeated states are ignored.
+	/// Walking the elements in the order they were listed when Start ran, every element up to and
+	/// including the match is turned on and every later one off; only the current element shows
+	/// incompleteObj, and the others show completeObj. Unknown or repeated states are ignored.
 	/// </summary>
 	public void SwitchState (string state) {
 		if (planningDic == null)
@@ -57,17 +60,18 @@
 		    !planningDic.ContainsKey (state))
 			return;
 		bool on = false;
-		foreach (KeyValuePair<string, PlanningElement> pair in planningDic) {
+		// Dictionary enumeration order is unspecified, so follow the ordered snapshot instead.
+		foreach (PlanningElement element in planningOrder) {
 			
-			SetOn (pair.Value, !on);
-			bool current = pair.Key == state;
+			SetOn (element, !on);
+			bool current = element.name == state;
 			if (!on && current) {
 				on = true;
 			}
-			if (pair.Value.incompleteObj)
-				pair.Value.incompleteObj.SetActive (current);
-			if (pair.Value.completeObj)
-				pair.Value.completeObj.SetActive (!current);
+			if (element.incompleteObj)
+				element.incompleteObj.SetActive (current);
+			if (element.completeObj)
+				element.completeObj.SetActive (!current);
 		}
 		currentState = state;
 	}
